CIMCGAAttribute stores a two-dimensional attribute as a flat Values array plus ArrayRowCount, but offers no help in using the two together. Callers must work out the column count and element positions themselves, resizing means two separate assignments with a mismatched state in between, and changing one element of Values raises no notification.

Let callers read and change the array by row and column, exchange it as a whole grid, and append a row, with Values read row by row. Shapes that do not fit should fail clearly. Existing properties and the saved format must stay as they are.

The class holds an array attribute in two independent members. Values is a flat object[] and ArrayRowCount is an int that starts at 1. Together they describe a grid, but nothing in the class connects them: each property has a setter that stores what it is given and raises its own notification. The number of columns is not available anywhere, so a caller has to divide the length by the row count and repeat the index arithmetic at each place where an element is needed.

Take Values holding "a", "b", "c", "d", "e", "f" with ArrayRowCount 2. To read the first element of the second row today, a caller computes 6 / 2 = 3 columns, then 1 * 3 + 0 = 3, and reads Values[3], which is "d". If ArrayRowCount is 4 by mistake, the same integer division gives 1 column, and the caller silently reads the wrong element. With the new methods, GetArrayValue(1, 0) returns "d" in the first case and throws InvalidOperationException in the second, because 6 does not divide evenly by 4.

Resizing is the second weakness. To add a row "g", "h", "i" to that array, a caller assigns a nine-element Values and then sets ArrayRowCount to 3. The Values setter raises its notification immediately, so a listener that reacts to it sees nine elements and a row count of 2, which is not a grid at all. Reversing the order of the assignments only moves the problem, since six elements with a new row count can be just as wrong. The two fields have to be stored before either notification is raised, and only the class itself can do that.

The third weakness is already stated by the comment in the Values setter: the caller's array reference is kept, so later changes to its elements appear without a notification. A caller who wants to change one element and have listeners notice must assign Values again. A method that sets one element can take care of this, because it knows exactly when the content changes.

I considered validating in the existing setters instead. That would break legitimate use: a caller who sets Values first and ArrayRowCount second passes through a mismatched state by necessity, and would suddenly get an exception. So the setters stay as permissive as they are, and the check moves to GetArrayColumnCount, which every method that interprets an existing shape goes through. SetArrayValues does not need it, because it replaces the shape entirely, and that also makes it a way out of a mismatched state.

The element order is the one decision the present code does not settle. I read Values row by row, so element (row, column) is at row * columnCount + column. For the initial row count of 1 this is the plain array index, so one-dimensional attributes cannot be misread. For real grids this is probably the order that the consumers of these attributes use, but it still has to be checked against a saved two-dimensional attribute with known content. I write the order into the comments on the field and the property, so that the assumption is explicit, and the arithmetic that depends on it stays inside this class.

SetArrayValue could write straight into the stored array, but I prefer to copy it first. Because the setter keeps the caller's reference, an in-place write would also change the caller's own array, and any other attribute that was given the same one. There is a type problem as well: C# allows a string[] to be assigned to an object[] property, and storing a number in such an array throws ArrayTypeMismatchException. Copying into a fresh object[] avoids both. The cost is one copy per changed element, and a caller who fills a whole grid can use SetArrayValues instead.

The copy has a consequence that callers should know about. An array reference obtained from Values before a call to SetArrayValue keeps the old content, and Values returns a different array afterwards. That fits the notification, which tells listeners to read the property again, and I mention it in the setter's comment. Direct writes into the array still raise nothing, exactly as now.

Empty content needs a definite meaning. When Values is null or has no elements, the column count is 0, whatever ArrayRowCount says, so a newly created attribute does not throw when asked for its shape. Element access then fails with ArgumentOutOfRangeException, since no column index is valid. GetArrayValues returns null for null Values and a grid without columns for an empty array. A negative row count is only reachable there together with an empty array, so it is clamped to 0 before the grid is allocated.

AddArrayRow uses the same rule. If there are no elements yet, the given row defines the column count and the row count becomes 1, even if a different count was set before. Otherwise the row must have as many values as the existing rows. For the six-element example, adding "g", "h", "i" gives nine elements and a row count of 9 / 3 = 3, and both fields are in place before the first notification. Adding only "g", "h" throws ArgumentException and leaves the attribute untouched. An empty row is rejected too, because it would add nothing and leave no length to divide by.

SetArrayValues copies the grid with foreach, which visits a rectangular array with the last index moving fastest. That is the same row-by-row order, and it needs no assumption about the lower bounds of the grid. The row count comes from GetLength(0). Passing null clears Values and returns the row count to its starting value, so the attribute looks as if no array had ever been assigned.

That reset would be a third use of the number 1, next to the field initializer and the default passed in the JSON Serialize, and the present comment already warns that those two must be kept equal. I replace all three with one private constant, _default_arrayRowCount. Its value is 1, so AddValueProperty receives the same argument as before and the JSON output is the same. The comments that describe a manual agreement between two literals then have to be reworded.

Existing code should notice nothing. The aviation sign view model creates attributes by setting only Name, CGAAttributeType and Value, and none of those is involved. I make the new members methods rather than properties, so that they read as operations on Values and ArrayRowCount and not as further stored state. The property names, the types and the order in which the JSON is written all stay the same.

Tests should pin down the index arithmetic with the two-by-three example, and a round trip of a grid through SetArrayValues and GetArrayValues. They should cover a length that does not divide evenly, a row count of 0 with elements present, indices at and just past each bound, and a row of the wrong length. A listener that reads both properties on every notification should find a consistent shape during AddArrayRow and SetArrayValues. One more case should assign a string[] to Values, set an element to a number, and check that the caller's array is unchanged and that a single Values notification is raised.

@@ -5,6 +5,8 @@
  * the binary reader relies on. The enum type is stored as its member name in JSON and as its
  * integer in binary, so renaming members affects JSON data and renumbering them affects binary
  * data. Setters store the value and raise a change notification keyed by the XML element name.
+ * The array methods treat Values as a grid of ArrayRowCount rows stored row by row; they work on
+ * the two existing fields only and add nothing to the stored data.
  */
 using System;
 using System.Xml;
@@ -49,10 +51,15 @@
 		private object _value;
 		private object[] _values;
 		/// <summary>
-		/// Starts at 1, and the JSON Serialize passes 1 as its default, so the two must be kept
-		/// equal.
-		/// </summary>
-		private int _arrayRowCount = 1;
+		/// Row count of an attribute whose array was never given a shape. The JSON Serialize passes
+		/// it as the default, so changing it affects JSON data.
+		/// </summary>
+		private const int _default_arrayRowCount = 1;
+		/// <summary>
+		/// Number of rows in _values, whose elements are stored row by row. The property setters do
+		/// not check that the two fit together; GetArrayColumnCount does.
+		/// </summary>
+		private int _arrayRowCount = _default_arrayRowCount;
 		
 		/// <summary>
 		/// (Get or Set) Name
@@ -82,24 +89,149 @@
 		}
 
 		/// <summary>
-		/// (Get or Set) Values
+		/// (Get or Set) Values. A two-dimensional array is stored flat, row by row, with
+		/// ArrayRowCount giving the number of rows.
 		/// </summary>
 		public object[] Values 
 		{ 
 			get { return _values; } 
 			// The setter keeps the caller's array reference, so later changes to that array's
-			// elements show up here without a notification.
+			// elements show up here without a notification. SetArrayValue replaces the array with
+			// a changed copy instead, and does notify.
 			set { _values = value; RaisePropertyChanged(_xml_element_Values); } 
 		}
 
 		/// <summary>
-		/// (Get or Set) ArrayRowCount
+		/// (Get or Set) ArrayRowCount. Use SetArrayValues or AddArrayRow to change it together
+		/// with Values.
 		/// </summary>
 		public int ArrayRowCount 
 		{ 
 			get { return _arrayRowCount; } 
 			set { _arrayRowCount = value; RaisePropertyChanged(_xml_element_ArrayRowCount); } 
 		}
+
+		#region Array Methods
+
+		/// <summary>
+		/// Returns the number of columns in each row of Values, or 0 if Values is null or empty
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Values cannot be divided evenly into
+		/// ArrayRowCount rows</exception>
+		public int GetArrayColumnCount()
+		{
+			if (_values == null || _values.Length == 0)
+				return 0;
+
+			if (_arrayRowCount < 1 || _values.Length % _arrayRowCount != 0)
+				throw new InvalidOperationException(string.Format(
+					"{0} values cannot be divided evenly into {1} rows.", _values.Length, _arrayRowCount));
+
+			return _values.Length / _arrayRowCount;
+		}
+
+		/// <summary>
+		/// Returns the element of Values at a zero-based row and column
+		/// </summary>
+		public object GetArrayValue(int row, int column)
+		{
+			return _values[GetArrayIndex(row, column)];
+		}
+
+		/// <summary>
+		/// Replaces the element of Values at a zero-based row and column
+		/// </summary>
+		public void SetArrayValue(int row, int column, object value)
+		{
+			int index = GetArrayIndex(row, column);
+
+			// The stored array may belong to the caller and may be a string[] or similar, so the
+			// change is made in a new object[].
+			object[] values = new object[_values.Length];
+			Array.Copy(_values, values, values.Length);
+			values[index] = value;
+			Values = values;
+		}
+
+		/// <summary>
+		/// Returns a copy of Values as a grid of rows and columns, or null if Values is null
+		/// </summary>
+		public object[,] GetArrayValues()
+		{
+			if (_values == null)
+				return null;
+
+			int columnCount = GetArrayColumnCount();
+			object[,] grid = new object[Math.Max(_arrayRowCount, 0), columnCount];
+			for (int i = 0; i < _values.Length; i++)
+				grid[i / columnCount, i % columnCount] = _values[i];
+			return grid;
+		}
+
+		/// <summary>
+		/// Sets Values and ArrayRowCount from a grid of rows and columns; null clears the array
+		/// </summary>
+		public void SetArrayValues(object[,] grid)
+		{
+			if (grid == null)
+			{
+				StoreArray(null, _default_arrayRowCount);
+				return;
+			}
+
+			// foreach visits the last index fastest, which is the row by row order of Values.
+			object[] values = new object[grid.Length];
+			int index = 0;
+			foreach (object value in grid)
+				values[index++] = value;
+			StoreArray(values, grid.GetLength(0));
+		}
+
+		/// <summary>
+		/// Appends a row to Values and updates ArrayRowCount. If Values is null or empty, the row
+		/// becomes the first one and determines the number of columns.
+		/// </summary>
+		public void AddArrayRow(object[] row)
+		{
+			if (row == null)
+				throw new ArgumentNullException(nameof(row));
+			if (row.Length == 0)
+				throw new ArgumentException("The row must contain at least one value.", nameof(row));
+
+			int columnCount = GetArrayColumnCount();
+			if (columnCount != 0 && row.Length != columnCount)
+				throw new ArgumentException(string.Format(
+					"The row has {0} values, but the array has {1} columns.", row.Length, columnCount), nameof(row));
+
+			int oldLength = columnCount == 0 ? 0 : _values.Length;
+			object[] values = new object[oldLength + row.Length];
+			if (oldLength > 0)
+				Array.Copy(_values, values, oldLength);
+			row.CopyTo(values, oldLength);
+			StoreArray(values, values.Length / row.Length);
+		}
+
+		private int GetArrayIndex(int row, int column)
+		{
+			int columnCount = GetArrayColumnCount();
+			if (row < 0 || row >= _arrayRowCount)
+				throw new ArgumentOutOfRangeException(nameof(row));
+			if (column < 0 || column >= columnCount)
+				throw new ArgumentOutOfRangeException(nameof(column));
+			return row * columnCount + column;
+		}
+
+		private void StoreArray(object[] values, int rowCount)
+		{
+			// Both fields are set before either notification, so listeners never see a new array
+			// with an old row count.
+			_values = values;
+			_arrayRowCount = rowCount;
+			RaisePropertyChanged(_xml_element_Values);
+			RaisePropertyChanged(_xml_element_ArrayRowCount);
+		}
+
+		#endregion
 
 		#region Xml Methods
 
@@ -183,8 +315,8 @@
 			jObject[_json_property_cGAAttributeType] = _cGAAttributeType.ToString();
 			jObject.AddObjectProperty(_json_property_value, _value);
 			jObject.AddSimpleArrayProperty(_json_property_values, _values);
-			// Passing 1 matches the field initializer for the row count.
-			jObject.AddValueProperty(_json_property_arrayRowCount, _arrayRowCount, 1, settings);
+			// The default passed here is the one the field is initialized with.
+			jObject.AddValueProperty(_json_property_arrayRowCount, _arrayRowCount, _default_arrayRowCount, settings);
 		}
 
 		/// <summary>
